The description of the Port row says too little to help someone choose a port. When no connection data is attached, or the row is hidden, the place for the default port is blank, although the default does not depend on a connection. Even with data, the text never says which ports can be chosen or which port number each label stands for. The description should name the default port in every state, including before any data arrives, and then list each selectable port on its own line with its number and label. Whether attaching data succeeds or fails must not change.

The Port row has a description that comes from a resource template with a single gap, and that gap takes strDefaultValue. So the text can only be as good as whatever string Attach last left there. I start from the question of when that string has a useful value, because the blank default and the thin text both come down to what GetDescription has to work with.

Attach starts strTargetDefaultValue as an empty string. When cData is null or the grid row is not visible, it sets the local to the empty string again and takes the first choice for the cell. Only the other branch asks MILALIAConnectionDefaultValueManager.GetPortDefault for the default port and turns it into a label. The existing comment in GetDescription admits the outcome: after an Attach without data, that label is empty.

There is no reason in the data for this. GetPortDefault takes no argument, so the default port belongs to the editor and not to a connection. The lookup sits in the data branch only because the rest of that branch needs data. Someone who reads the description before picking a connection gets a sentence with a hole exactly where the useful word should be.

The second gap is the list of choices. The row offers two, Unuse and Backplane, and the cell stores a byte port value and not a label. Nothing in the description ties the two together. Anyone comparing the row with a device manual or a raw connection dump has to know already which number each label means. The choice list holds both the number and the label, so the row has everything it needs to say so.

I want one place that answers what the default port is called. I move the lookup into a private method, GetDefaultPortLabel, which gives back the label through an out parameter and a return code, in the same style as the methods around it. It still goes through ConvertDataToDisplay, so the name in the description is the very name the combo box shows. Writing the label straight from a resource string would be shorter, but it would drift as soon as the default or the choices changed.

Attach then calls that method once, before it looks at cData. The branch without data keeps whatever label comes back, and the branch with data checks the return code. This matters for results: today an unresolvable default makes Attach fail when there is data, but goes unnoticed when there is none, since the lookup never runs there. I keep both outcomes. With data the answer is still SYSTEM_ERROR. Without data a failed lookup only leaves the label empty and Attach goes on.

For the same reason the new method has its own catch. If GetPortDefault threw from the shared part of Attach, the outer catch would turn a harmless empty row into a failure that does not happen now. With the exception held inside, the method reports SYSTEM_ERROR and an empty string, and each caller decides what that means. The order of the two checks stays the same, although the default is resolved before the stored port is read, and both failures return the same code, so a caller cannot tell them apart.

I also want the label before the first Attach. The constructor has just filled the choice list and set the initial cell value, so at that point the conversion has its items. I call the method there and store the label. It goes through a local first, because strDefaultValue may be a property, and a property cannot be passed as an out argument. A failed lookup there leaves an empty label and must not stop the row from being built.

The alternative I consider is to look the default up inside GetDescription each time and leave Attach alone. That would fill the gap too, but Attach would still need its own lookup to keep failing on an unusable default with data, so there would be two paths to one label. Keeping the label in strDefaultValue also respects the existing division: Attach prepares the row and GetDescription formats it.

For the choices, GetDescription builds its text in a StringBuilder. The template comes first, formatted with the current culture as now, and then every item in cComboboxItemList adds a new line with its connectionValue and its strDisplayString, in the form number, colon, label. Reading the list itself means the description follows the combo box if a choice is ever added. I keep the line format in a constant and do not ask for a new resource, since it holds no words to translate and the labels are already localised.

Take a null cData while the default port is MILALIAPort.BACKPLANE. Under the present lines strTargetDefaultValue is the empty string, so the template is filled with nothing and the description ends there. Under the new lines the label is the text of the Backplane choice, the template names it, and two more lines follow, the first with the value of MILALIAPort.UNUSE and its label, the second with the value of MILALIAPort.BACKPLANE and its label. The cell still gets the first choice.

Now take a visible row with valid data and the same default. Today the template already names Backplane, and that sentence comes out the same, with the two choice lines after it. If the default were a port that ConvertDataToDisplay cannot match, Attach would return SYSTEM_ERROR before and after. With a null cData and that same bad default, Attach would still get through, the sentence would have its blank, and the choices would still be listed, which is more than the reader gets now.

The description now runs over several lines, and that is the one thing a consumer will notice. The connection details editor creates this row, and the Link Address row holds a reference to it. The latter probably cares about the port value and not about this text, and I leave the choice values alone. Whatever control shows the description should be checked for line breaks and enough height. The comments at the top of the file and in GetDescription that tie the label to an Attach with data also become false, so I correct them together with the code.

Tests should pin the description in three states: straight after construction, after Attach with null, and after Attach with valid data. In each the default label must appear, followed by one line per choice in list order with the right number. A hidden row with data deserves its own case, since it takes the same branch as null. If the default can be swapped in a test, an unmatched one should give SYSTEM_ERROR with data and success without it, with the choices still listed in the latter.

@@ -1,12 +1,15 @@
 /*
  * Shows the Port setting as an editable combo box with two choices, Unuse and Backplane. The value
  * is read from and written to the data's bytePort through the lambdas passed to the base class.
- * Attach validates the stored port, then looks up the label of the default port and keeps it for
- * GetDescription. The Link Address row subscribes to this row's selection and cell-change events
+ * Attach validates the stored port. The label of the default port is looked up on construction and
+ * on every Attach, with or without data, and kept for GetDescription, which also lists each choice
+ * with its port number.
+ * The Link Address row subscribes to this row's selection and cell-change events
  * and changes its own value and editability when the port changes. That row treats any port other
  * than these two choices as an error.
  */
 using System.Collections.Generic;
+using System.Text;
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Parser.CIP;
 using Mileria.SOLNORIA.Protocol.EIP.ParamDefine;
@@ -22,6 +25,11 @@
                                 : MILALIAConnectionDetailRowComboBox<byte>
     {
         /// <summary>
+        ///  説明に並べる選択肢1件分の書式（ポート番号: 表示名）
+        /// </summary>
+        private const string CHOICE_LINE_FORMAT = "{0}: {1}";
+
+        /// <summary>
         ///  名称
         /// </summary>
         override protected string strItemName
@@ -63,6 +71,47 @@
 
             // The cell holds the byte port value, not its label.
             cValueCell.Value = cItems[0].connectionValue;
+
+            // The default port does not depend on a connection, so its label is set before any
+            // Attach. A failed lookup leaves the label empty and the row usable.
+            string strDefaultLabel;
+            this.GetDefaultPortLabel(out strDefaultLabel);
+            strDefaultValue = strDefaultLabel;
+        }
+
+        /// <summary>
+        /// 規定のポートの表示名を取り出す。
+        /// </summary>
+        /// <param name="strLabel">表示名格納先文字列。失敗した場合は空文字列</param>
+        /// <returns>実行結果</returns>
+        private uint GetDefaultPortLabel(out string strLabel)
+        {
+            strLabel = string.Empty;
+
+            try
+            {
+                MILALIAComboBoxItem cComboboxItem = null;
+                bool bIsSuccess = false;
+
+                // The default port comes from the default-value manager and is converted to its
+                // combo item, so that the label is the one the combo box shows.
+                byte byteDefaultData = MILALIAConnectionDefaultValueManager.GetPortDefault();
+                uint ulReturn = this.ConvertDataToDisplay(byteDefaultData, out cComboboxItem, out bIsSuccess);
+
+                if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
+                {
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+
+                strLabel = cComboboxItem.strDisplayString;
+            }
+            catch
+            {
+                strLabel = string.Empty;
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            return SOLNORIAReturnCode.SUCCESS;
         }
 
         /// <summary>
@@ -83,15 +132,19 @@
                 bool bIsSuccess = false;
 
                 byte byteConnectData = MILALIAPort.UNUSE;
-                string strTargetDefaultValue = string.Empty;
+                string strTargetDefaultValue;
+
+                // The default port is the same with and without data, so its label is looked up
+                // for both cases.
+                uint ulDefaultReturn = this.GetDefaultPortLabel(out strTargetDefaultValue);
 
                 // 出力対象のデータがあれば、その値を設定する
                 if ((null == cData) ||
                     (false == cDataGridViewRow.Visible))
                 {
                     // 存在しない場合は、先頭の選択肢を表示させる
+                    // A failed default lookup is accepted here; the label is then empty.
                     byteConnectData = cComboboxItemList[0].connectionValue;
-                    strTargetDefaultValue = string.Empty;
                 }
                 else
                 {
@@ -107,20 +160,11 @@
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
-                    MILALIAComboBoxItem cComboboxItem = null;
-
-                    bIsSuccess = false;
-                    // The default port comes from the default-value manager and is converted to
-                    // its combo item only to obtain the label used in the description.
-                    byte byteDefaultData = MILALIAConnectionDefaultValueManager.GetPortDefault();
-                    ulReturn = this.ConvertDataToDisplay(byteDefaultData, out cComboboxItem, out bIsSuccess);
-
-                    if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
+                    // With data, a default port that is not among the choices is an error.
+                    if (SOLNORIAReturnCode.SUCCESS != ulDefaultReturn)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
-
-                    strTargetDefaultValue = cComboboxItem.strDisplayString;
                 }
 
 
@@ -144,7 +188,24 @@
         }
 
         /// <summary>
+        /// 選択できるポートを、番号と表示名で1行ずつ説明に追加する。
+        /// </summary>
+        /// <param name="cDescription">追加先の説明</param>
+        private void AppendPortChoices(StringBuilder cDescription)
+        {
+            foreach (MILALIAComboBoxItem cItem in cComboboxItemList)
+            {
+                cDescription.AppendLine();
+                cDescription.AppendFormat(SOLNORIACultureInfo.CurrentCulture,
+                                CHOICE_LINE_FORMAT,
+                                cItem.connectionValue,
+                                cItem.strDisplayString);
+            }
+        }
+
+        /// <summary>
         /// 行にあたる要素の説明を取り出す。
+        /// 規定のポートの表示名と、選択できるポートの一覧を含む。
         /// </summary>
         /// <param name="strDescription">説明格納先文字列</param>
         /// <returns>実行結果</returns>
@@ -154,11 +215,17 @@
 
             try
             {
-                // Inserts the default port's label from the last Attach into the resource
-                // template; after an Attach without data, that label is empty.
-                strDescription = string.Format(SOLNORIACultureInfo.CurrentCulture,
+                StringBuilder cDescription = new StringBuilder();
+
+                // Inserts the default port's label, kept by the constructor or the last Attach,
+                // into the resource template; the label is empty only if its lookup failed.
+                cDescription.AppendFormat(SOLNORIACultureInfo.CurrentCulture,
                                 Resources.CONNECTION_DETAIL_DESCRIPTION_PORT_1,
                                 strDefaultValue);
+
+                this.AppendPortChoices(cDescription);
+
+                strDescription = cDescription.ToString();
             }
             catch
             {
